Today the only way to see how much of each item a set of orders needs is to load them. That records a numbered load sheet and sets the orders to state 3, so warehouse staff cannot get picking quantities while a load is still being planned.

We want a read-only preview for the same load request. It should give the per-item quantities and box counts that loading would report, and refuse whatever loading refuses, with the same messages. It must save nothing, use no sheet number and leave the orders at state 2. Loading itself must behave exactly as it does now.

The per-item summary exists only as a by-product of loading. The LoadOrders handler checks the request, creates a sheet, sets DispatchState to 3 on the invoices, saves, and only then reads the invoice lines and groups them. Whoever wants the quantities has to accept everything that comes before them.

That order of events is awkward for planning. Goods are picked before they go on a vehicle, so the quantities are most useful while the orders are still at state 2. The dispatch states described at the top of the file only go forward, from 2 to 3 to 4, so loading just to look at the numbers leaves orders marked as loaded and a numbered sheet behind for a load that may never happen.

Take two lines of the same item with quantities 2.5 and 3 and a second-unit factor of 12. The summary gives a quantity of 5.5 and 30 + 36 = 66 boxes. Under the present code those figures arrive only after SaveChangesAsync has run and both orders stand at 3. With the preview the same request gives 5.5 and 66 while the orders stay at 2, and loading them afterwards still works and reports the same line, provided the orders have not changed in between.

The preview has to agree with loading in two respects: which requests it accepts and how it adds up the items. If I wrote a second copy of either part, the two would sooner or later drift apart, and a preview that disagrees with the real sheet is worse than none. So I give each part one home: AcceptedRows holds the checks and returns the dispatch rows, and SummarizeLines reads and groups the invoice lines. Loading calls both, with its own writes in between, and PreviewLoad calls one after the other.

I considered a dry-run switch inside the loading handler that skips the writes. It would still have to return a LoadSheetView, which wants a sheet number, and a preview has no honest number to give. It would also put a condition around the one stretch of code that must always write. Returning just the LoadLine list avoids both problems, because the list is exactly what the warehouse needs. The preview takes the existing LoadOrders request, so a caller can build the request once, preview it, and then send the very same object to be loaded.

PreviewLoad is a plain public method and not another HandleAsync. LoadOrders already has a handler that answers with a sheet, and a second answer type for the same request would probably confuse whatever routes requests to handlers. The price is that a screen has to call the method on the class directly, and that wiring still has to be done where the screen lives.

The weight check belongs in the preview as well. With orders weighing 700 and 500 and a capacity of 1000, the total of 1200 makes loading throw, and the preview throws the same DomainException with the same two figures, so the planner learns early that the load does not fit. When no vehicle is chosen yet, a capacity of 0 skips that check just as it does for loading, and the summary comes back whatever the weight. An empty list of orders and any row at a state other than 2 are refused by both in the same way and in the same sequence of checks.

Loading must not shift in any way. It still checks before it creates the sheet, still saves once, and still reads the lines after the save. It needs the total weight for the returned view, so it sums the weights again from the rows it gets back. That is a second pass over a list already in memory, which costs next to nothing. SummarizeLines returns a List of LoadLine, the same type the view receives today, so nothing about the view's construction changes. The rows still get State = 3 in the result, because they are read before the update.

The preview reserves nothing. Another user can load or dispatch one of the orders between the preview and the load, and then the load is refused by the state check as it is now. I think that is right for something that only reads. The comment at the top of the file says that each handler saves once before returning, which would no longer hold for the whole class, so it has to mention the preview as the exception.

A test should preview two approved orders and confirm that no load sheet exists, that both invoices are still at state 2, and that the lines equal those from loading the same request next. It should also pin that an empty list, an order at state 3 and a total of 1200 against a capacity of 1000 throw the same messages from both, and that capacity 0 lets the 1200 through.

@@ -2,8 +2,9 @@
  * Moves orders through numeric dispatch states. Loading accepts only orders at state 2, records a
  * numbered load sheet and sets the orders to 3. Dispatching moves any state-2 orders to 3, and
  * delivery moves one state-3 order to 4. Each handler works through the shared database context
- * and saves once before returning. Loading also builds a per-item quantity summary for the
- * returned sheet.
+ * and saves once before returning, except the load preview, which only reads. Loading also
+ * builds a per-item quantity summary for the returned sheet, and the preview returns that
+ * summary alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,8 @@
 {
     public async Task<LoadSheetView> HandleAsync(LoadOrders q, CancellationToken ct)
     {
-        if (q.OrderIds.Count == 0)
-            throw new DomainException(R.AtLeastOneLine, R.LoadOrders);
-        var rows = await LoadDispatchRows(q.OrderIds, ct);
-        // Every loaded row must be at state 2, and a single row at any other state rejects the
-        // whole request.
-        if (rows.Any(r => r.State != 2))
-            throw new DomainException(R.LoadOrdersOnlyApproved, R.LoadOrders);
+        var rows = await AcceptedRows(q, ct);
         var total = rows.Sum(r => r.Weight);
-        // A capacity of zero or less skips the weight check: capacity 1000 with a total of 1200
-        // throws, while capacity 0 lets any total through.
-        if (q.Capacity > 0 && total > q.Capacity)
-            throw new DomainException(
-                $"بار این سفارش ها ({PersianText.Number(total, 3)} کیلوگرم) از ظرفیت وسیله ({PersianText.Number(q.Capacity)} کیلوگرم) بیشتر است.",
-                R.LoadOrders);
 
         var sheet = new LoadSheet
         {
@@ -64,6 +53,24 @@
             inv.DispatchState = 3;
         await database.SaveChangesAsync(ct);
 
+        var lines = await SummarizeLines(q, ct);
+
+        // The rows were read before the update, so their State is set to 3 here to match what was
+        // saved.
+        return new LoadSheetView(sheet.Number, sheet.Date, sheet.Vehicle, sheet.Capacity, total,
+            rows.Select(r => r with { State = 3 }).ToList(), lines);
+    }
+
+    // Runs the same checks as loading and returns the same summary, but records no sheet, takes no
+    // number and leaves the orders at state 2.
+    public async Task<IReadOnlyList<LoadLine>> PreviewLoad(LoadOrders q, CancellationToken ct)
+    {
+        await AcceptedRows(q, ct);
+        return await SummarizeLines(q, ct);
+    }
+
+    private async Task<List<LoadLine>> SummarizeLines(LoadOrders q, CancellationToken ct)
+    {
         // Lines are read untracked and grouped in memory by item name and second-unit factor.
         // Boxes add each line's rounded quantity times factor, so quantities 2.5 and 3 at factor
         // 12 give 30 + 36 = 66. A factor of 0 gives no second name.
@@ -77,10 +84,7 @@
             .OrderByDescending(l => l.Boxes)
             .ToList();
 
-        // The rows were read before the update, so their State is set to 3 here to match what was
-        // saved.
-        return new LoadSheetView(sheet.Number, sheet.Date, sheet.Vehicle, sheet.Capacity, total,
-            rows.Select(r => r with { State = 3 }).ToList(), lines);
+        return lines;
     }
 
     public async Task<Done> HandleAsync(DispatchOrders c, CancellationToken ct)
@@ -106,4 +110,23 @@
         await database.SaveChangesAsync(ct);
         return inv.Id;
     }
+
+    private async Task<IReadOnlyList<DispatchRow>> AcceptedRows(LoadOrders q, CancellationToken ct)
+    {
+        if (q.OrderIds.Count == 0)
+            throw new DomainException(R.AtLeastOneLine, R.LoadOrders);
+        var rows = await LoadDispatchRows(q.OrderIds, ct);
+        // Every loaded row must be at state 2, and a single row at any other state rejects the
+        // whole request.
+        if (rows.Any(r => r.State != 2))
+            throw new DomainException(R.LoadOrdersOnlyApproved, R.LoadOrders);
+        var total = rows.Sum(r => r.Weight);
+        // A capacity of zero or less skips the weight check: capacity 1000 with a total of 1200
+        // throws, while capacity 0 lets any total through.
+        if (q.Capacity > 0 && total > q.Capacity)
+            throw new DomainException(
+                $"بار این سفارش ها ({PersianText.Number(total, 3)} کیلوگرم) از ظرفیت وسیله ({PersianText.Number(q.Capacity)} کیلوگرم) بیشتر است.",
+                R.LoadOrders);
+        return rows;
+    }
 }
